The login tests accept handlers that get the outcome wrong. The success test only ever sends a first-login reply, so a handler that always reports a new account passes. It also never says that a good login leaves the session open. The failure test would be satisfied by the right exception type even if the login request never went out, and it says nothing about the session token. Tighten both so that each outcome is told apart from the other and tied to the login exchange itself. Only the tests should change; the handler's behaviour stays as it is.

The success test builds a reply with SetFirstLogin(true) and then asserts that result.AccountCreated is true. That is one value of a boolean, so the check cannot tell a mapping from a constant. If the handler wrote true into AccountCreated without looking at the reply, the reply says true, the result says true, and the test passes. Every returning user would then be reported as a freshly created account, and nothing here would notice.

The second gap concerns Ended. The failure test requires m_sessions.Ended to be true after a failed login, and its comment says that every failure cause must end the session. The success test does not mention the flag at all. A handler that ends the session in a finally block, for instance, would meet the failure expectation and also pass the success test, although it has just closed the session it opened. The failure check only means something if the success side demands the opposite.

The third gap is where the failure comes from. The failure test records whatever Login() throws, compares its type with expected, and looks at Ended. The handler's first request is the version check, and some of the expected types are probably ones that step could raise on its own. Suppose the version step throws the expected type and the session is ended. Sent then holds one request and the queued error reply is still waiting, yet both present assertions pass. The test claims to cover the cause inside the login reply, but it would not have been read.

To close that, I want both tests to state the whole exchange: exactly two requests, the first without the login extension and the second with it, and no reply left in the queue. In the scenario above, Assert.Collection receives one element where it expects two and fails. The success test currently looks only at Sent[1], which proves that a login was sent second but not that the first request was something else, nor that nothing followed it. The header comment already states that order, so the check turns a written assumption into an enforced one.

I put this in one small private helper because both outcomes need exactly the same statement, and two copies could drift apart. I do not assert the version-check extension by name on the first request. The absence of the login extension is enough to show that the login does not go out first, and it uses only the extension these tests already rely on. Assert.Collection also gives the count and the order in one statement, so no separate length check is needed.

For the account flag, I turn the success test into a theory over true and false rather than writing a second test. Everything else about the two cases is the same: the ids, the server host and the kept token should be right whether or not the account is new. With the false row, the constant-true handler returns true where firstLogin is false, and Assert.Equal fails. A handler that inverts the flag or ignores it in the other direction fails on one of the rows as well.

The token is the remaining piece. On success, the test already resolves IUserSessionHolder and compares its SessionToken with the id from the reply. On failure nothing is said, so a handler that stored something before discovering the error would pass. I read the token before the login and expect the same value afterwards. I prefer that to comparing with Guid.Empty, because the value an unused holder reports is its own business, and the test should only insist that a failed login does not change it.

In the failure test I also assert that Ended is false before the login runs. Without that, the later true could be a leftover from setting up the container or from the fake's initial state, and the check would say nothing about the handler. With both, the flag has to change during the failing login. Resolving the holder happens before that point too, so a side effect there would be caught rather than credited to the login.

One dependency is worth checking: the helper expects the fake to record a request in Sent before it throws for a reply without the login extension, and to take the reply out of the queue at that point. That is probably how it works, since the exception carries the reply, but the failure rows depend on it. If the fake recorded only successful sends, the right answer would be to correct the fake and not to weaken the helper.

No existing expectation gets looser. The Sent[1] check moves into the helper and becomes stricter, AccountCreated is still required to be true when the reply says so, and the exception type and the ended session are still required on failure. The test name stays valid for both rows, because a mapped session and a kept token are what each of them checks. The header comment needs a sentence on why the two outcomes are checked against the same facts, so that a later reader does not drop one side as redundant.

@@ -2,7 +2,9 @@
  * Runs login requests through the real container against FakeSessionStore. The constructor queues
  * a version-check reply because the handler's first request is the version check. Each test then
  * queues the login reply, so Sent[0] is the version check and Sent[1] the login. Each test gets a
- * new instance, with its own queue, container and store.
+ * new instance, with its own queue, container and store. Success and failure both check what was
+ * sent, which token is kept and whether the session was ended, so a handler that treats every
+ * reply alike cannot pass both.
  */
 using System;
 using Castle.Windsor;
@@ -44,33 +46,48 @@
             m_container.Dispose();
         }
 
+        private void AssertVersionCheckThenLoginWereSent()
+        {
+            // Exactly two requests, in this order. Without this, an exception from the version
+            // check could pass for one that came from the login.
+            Assert.Collection(m_sessions.Sent,
+                first => Assert.False(first.HasExtension(DalsavikRequest.LoginRequest)),
+                second => Assert.True(second.HasExtension(DalsavikRequest.LoginRequest)));
+            // Nothing is left over, so the outcome rests on the login reply the test queued.
+            Assert.Empty(m_sessions.Replies);
+        }
+
         private LoginResult Login()
         {
             // The credentials are fixed; only the queued replies vary between tests.
             return m_executor.Dispatch<LoginResult>(new LoginRequest { Login = "ann@example.org", Password = new byte[] { 1 }, DeviceID = "device", Presence = PresenceType.AVAILABLE });
         }
 
-        [Fact]
-        public void Login_returns_the_mapped_session_and_keeps_the_token()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Login_returns_the_mapped_session_and_keeps_the_token(bool firstLogin)
         {
             Guid userId = Guid.NewGuid(), sessionId = Guid.NewGuid();
-            // The ids travel as byte strings, and SetFirstLogin(true) must come back as
-            // AccountCreated.
+            // The ids travel as byte strings, and the first-login flag must come back as
+            // AccountCreated, whichever value it has.
             m_sessions.Replies.Enqueue(FakeSessionStore.Reply(DalsavikResponse.LoggedInResponse, LoggedInResponse.CreateBuilder()
-                .SetUserId(userId.ToByteString()).SetSessionId(sessionId.ToByteString()).SetFirstLogin(true).Build()));
+                .SetUserId(userId.ToByteString()).SetSessionId(sessionId.ToByteString()).SetFirstLogin(firstLogin).Build()));
 
             LoginResult result = Login();
 
             Assert.Equal(userId, result.UserID);
             Assert.Equal(sessionId, result.SessionToken);
-            Assert.True(result.AccountCreated);
+            Assert.Equal(firstLogin, result.AccountCreated);
             // The handler copies the address from the version-check reply onto the store's
             // ServerHost.
             Assert.Equal("127.0.0.1", m_sessions.ServerHost);
             // The session token is also kept in IUserSessionHolder, which the container hands out
             // to other users of the session.
             Assert.Equal(sessionId, m_container.Resolve<IUserSessionHolder>().SessionToken);
-            Assert.True(m_sessions.Sent[1].HasExtension(DalsavikRequest.LoginRequest));
+            AssertVersionCheckThenLoginWereSent();
+            // Only a failed login ends the session; a successful one must leave it open.
+            Assert.False(m_sessions.Ended);
         }
 
         [Theory]
@@ -91,11 +108,20 @@
             m_sessions.Replies.Enqueue(FakeSessionStore.Reply(DalsavikResponse.ErrorResponse,
                 ErrorResponse.CreateBuilder().SetExtension(DalsavikResponse.LoginFailedError, failure).Build()));
 
+            IUserSessionHolder holder = m_container.Resolve<IUserSessionHolder>();
+            var tokenBefore = holder.SessionToken;
+            // The session must still be open here, or the check on Ended below would prove nothing.
+            Assert.False(m_sessions.Ended);
+
             Exception thrown = Record.Exception(() => Login());
 
             Assert.IsType(expected, thrown);
+            // The exception must answer the login reply, not the version check before it.
+            AssertVersionCheckThenLoginWereSent();
             // Every failure cause must also end the session.
             Assert.True(m_sessions.Ended);
+            // A failed login has no session, so the holder must not have taken a token from it.
+            Assert.Equal(tokenBefore, holder.SessionToken);
         }
     }
 }
